The colour weight component always stretches edge weights to exactly 0 to 1, and brighter edges always get the higher weight. Anyone who wants dark areas of a painted mesh to be expensive, or wants weights on a different scale to combine with other weight sources, has to add extra remapping components after it. The component should optionally take a target range for the normalized weights and a switch that reverses the mapping so darker edges weigh more. With nothing connected, it must give exactly the same weights as today. Unusable ranges should be reported clearly.

Right now `SolveInstance` reads the graph, checks that the base mesh has enough vertex colours, and computes one brightness value per edge with `GetEdgeBrightness`. It passes that list to `MEdge.NormalizeWeights` with the fixed bounds `0.00` and `1.00`. The resulting `cost` list goes through `AddCustomEdgeWeight` into a copy of the graph. The range and the direction of the mapping are both fixed. The constructor's description even states that values are normalized to 0...1. The only user option on the component is the enhanced preview toggle, and it does not affect the weights.

`NormalizeWeights` already takes its bounds as arguments, so there is no reason to hard-code them. I will add two optional inputs after the graph. The first is a `Range` interval defaulting to `new Interval(0.0, 1.0)`. The second is an `Invert` boolean defaulting to false. Both are item access, marked `Optional`, and declared with those defaults so an unconnected input behaves like today.

I also considered putting these options on the context menu beside "Enhanced preview". I prefer inputs. A menu flag would have to be written to and read from the document to survive reopening, and the enhanced flag already shows that this component does not persist its state. Inputs are stored by Grasshopper as persistent data in the normal way. They can also be driven by sliders or other components, which matters more for a numeric range than for a checkbox.

In `SolveInstance` I start `range` and `invert` with the same defaults in code, then call `DA.GetData(1, ...)` and `DA.GetData(2, ...)` without checking the return value. Existing callers run the component with only the graph supplied. If a harness or an empty optional input makes those calls return false, the locals keep their defaults and the output stays as before. The existing tests expect weights of 0.5, 1 and 0 for their coloured mesh, and that must still hold with nothing else connected.

The interval needs validation before it reaches `NormalizeWeights`. An invalid interval (NaN or unset bounds) is an error, and the component returns without output. A decreasing interval such as 1 to 0 is easy to type and its meaning is clear, so I flip it with `MakeIncreasing` and add a remark. I do not treat it as an implicit invert, because that would overlap with the explicit `Invert` input and be confusing. A lower bound below zero is an error. The graph weights are probably used by shortest-path style searches, which assume non-negative costs. Today the component can never produce a negative weight, and I do not want it to start.

A singleton interval such as 0.5 to 0.5 is allowed. Every edge then gets the same weight, and each weight equals the sum of the bounds minus itself, so inverting is harmless too. It is unusual but not wrong, and it can be a deliberate way to flatten a graph.

For inversion, I apply the reversal after normalization rather than before. I will add a small private static helper that maps each weight `w` to `range.T0 + range.T1 - w`. This mirrors values inside the same interval, so the extremes swap and the spacing between edges is preserved. Negating the brightness before normalizing would depend on how `NormalizeWeights` treats negative input, which I would rather not rely on. Mirroring after the fact only needs the bounds I already hold.

The order of weights does not change. `cost` is still built from `gooGraph.Value.edges` in order and handed to the copied graph, so the existing comment about edge order stays true. The vertex colour check still runs before any of this, and its error text is unchanged. The enhanced preview code is not involved.

As an example, take three edges whose averaged brightness normalizes, as in the existing test, to 0.5, 1 and 0. With nothing connected, the new code passes 0 and 1 as bounds and skips inversion, so it still produces 0.5, 1, 0. With `Invert` set to true and the default range, each weight becomes 0 + 1 − w, giving 0.5, 0, 1. The brightest edge is now the cheapest to avoid and the darkest is the most expensive.

With a range of 2 to 4 and no inversion, `NormalizeWeights` is asked for bounds 2 and 4. Assuming it remaps linearly, which the current 0.5, 1, 0 result suggests, the weights become 3, 4, 2. Add inversion and they become 3, 2, 4. With a range of 4 to 2, the interval is flipped to 2 to 4, a remark is shown, and the output matches the 2 to 4 case. With a range of −1 to 1, the component reports an error and produces nothing.

Besides the solve logic, the constructor's description and the class summary both promise 0 to 1 only, and both need rewording to say that this is the default. The new inputs need short descriptions stating their defaults so the tooltip explains them. The output parameter is unchanged, and so is the component GUID, so existing definitions keep loading. Older files will simply show two new unconnected inputs that fall back to defaults.

Tests should pin down that the existing expected weights are unchanged when only the graph is supplied. They should also check that `Invert` alone mirrors the 0.5, 1, 0 case to 0.5, 0, 1, and that a custom range like 2 to 4 scales the same mesh to 3, 4, 2. A reversed interval should give the same weights as its increasing form plus a remark. A range that starts below zero should produce an error message and no output. The menu item text "Enhanced preview" is untouched, so the stand-in menu test is unaffected.

@@ -10,8 +10,9 @@
 namespace Ivy
 {
   /// <summary>
-  /// Gives edges a weight from the vertex colours of the base mesh, normalized to 0..1; a menu
-  /// toggle marks the enhanced preview.
+  /// Gives edges a weight from the vertex colours of the base mesh, normalized to an optional
+  /// range (0..1 by default) and optionally inverted so darker edges weigh more; a menu toggle
+  /// marks the enhanced preview.
   /// </summary>
   public class Color_Weight : GH_Component
   {
@@ -26,7 +27,7 @@
     /// </summary>
     public Color_Weight()
       : base("Color Edge Weight", "ColorWeight",
-          "Assign a weight value to graph edges based on the color averaged for an edge. Values will be normalized to the 0...1 interval",
+          "Assign a weight value to graph edges based on the color averaged for an edge. Values will be normalized to the 0...1 interval unless another range is given, and can be inverted so darker edges weigh more",
           "Ivy", "2|Weight Graph")
     {
     }
@@ -39,6 +40,10 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddParameter(new MGraphParameter(), "MeshGraph", "G", "The MGraph object that will receive the new weight values", GH_ParamAccess.item);
+      pManager.AddIntervalParameter("Range", "R", "The interval the edge weights are normalized to. Must not contain negative values. Defaults to 0...1", GH_ParamAccess.item, new Interval(0.0, 1.0));
+      pManager.AddBooleanParameter("Invert", "I", "If true, darker edges receive the higher weights. Defaults to false", GH_ParamAccess.item, false);
+      pManager[1].Optional = true;
+      pManager[2].Optional = true;
     }
 
     /// <summary>
@@ -90,6 +95,30 @@
       //Get the input - in this case mesh graph
       if (!DA.GetData(0, ref gooGraph)) return;  //if there s no mesh then stop 
 
+      //optional inputs - keep the defaults when nothing is supplied
+      Interval range = new Interval(0.0, 1.0);
+      bool invert = false;
+      DA.GetData(1, ref range);
+      DA.GetData(2, ref invert);
+
+      if (!range.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The weight range is not valid");
+        return;
+      }
+
+      if (range.IsDecreasing)
+      {
+        range.MakeIncreasing();
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The weight range was decreasing and has been flipped. Use Invert to reverse the weights");
+      }
+
+      if (range.T0 < 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The weight range must not contain negative values");
+        return;
+      }
+
       //check if there are vertex colors in the base mesh. If not, quit. If less than vertexes, just continue and ignore additional ones
       if (gooGraph.Value.baseMesh.VertexColors.Count < gooGraph.Value.baseMesh.TopologyVertices.Count)
       {
@@ -97,8 +126,13 @@
         return;
       }
 
-      //compute the edge weights based on the color
-      List<double> cost = MEdge.NormalizeWeights(gooGraph.Value.edges.Select(x => x.GetEdgeBrightness(gooGraph.Value.baseMesh)).ToList(), 0.00, 1.00);
+      //compute the edge weights based on the color, normalized to the requested range
+      List<double> brightness = gooGraph.Value.edges.Select(x => x.GetEdgeBrightness(gooGraph.Value.baseMesh)).ToList();
+      List<double> cost = MEdge.NormalizeWeights(brightness, range.T0, range.T1);
+
+      //darker edges weigh more when inverted
+      if (invert)
+        cost = InvertWeights(cost, range);
 
 
       //create a new graph and update the output
@@ -108,6 +142,17 @@
       updGraph.AddCustomEdgeWeight(cost);
 
       DA.SetData(0, new MGraphGoo(updGraph));
+    }
+
+    /// <summary>
+    /// Mirrors the weights inside the range, so the lowest weight becomes the highest and the
+    /// spacing between edges is kept.
+    /// </summary>
+    /// <param name="weights">Weights already normalized to the range.</param>
+    /// <param name="range">The increasing range the weights lie in.</param>
+    private static List<double> InvertWeights(List<double> weights, Interval range)
+    {
+      return weights.Select(w => range.T0 + range.T1 - w).ToList();
     }
 
     /// <summary>
